The event result panel gives the code that opens it no way to react when the player dismisses that particular result. Today the OK button only closes the window and sends two global broadcasts, EventViewClosed and PopEventResult. These broadcasts carry no information about which result was closed. A caller that wants to do something after a specific result is acknowledged has nothing to hook onto. Examples are granting a reward, moving a story forward or opening a follow-up screen. Opening the panel should accept an optional action that runs once when that result is dismissed. Existing calls should behave exactly as they do now.

Right now `Show` takes seven strings and builds an `openAction` that looks up the controller by `dataId`. That action calls `UpdateData`, `RefreshView` and the pop animation. Closing happens in `hide`, which the OK button reaches through `OnClick`. `hide` calls `Close(id)` and then broadcasts `NotifyTypes.EventViewClosed` and `NotifyTypes.PopEventResult`. Neither broadcast says which result was closed. Each result is its own window named after its id, so several can exist in turn. A listener on those messages cannot tell whether the result it cares about is the one that just went away.

The gap sits where the panel is opened. The caller knows what should follow this result, but it has nowhere to leave that intent. I want `Show` to take an optional `Action` as its last parameter, defaulting to null. The controller keeps it alongside the other per-result fields and runs it when the result is dismissed. `System` is already imported, so `Action` needs no new using. `Action<GameObject>` is already used in `Show` for `openAction`, so a plain `Action` fits the file's style.

One alternative is a new notify type that carries the id, broadcast through `Messenger`. That adds a global message to the program, and every listener would have to filter by id. A per-call callback is local, needs no registration or removal, and involves no other file. A second alternative is a separate setter on the controller. The static `Show` has to pass the action to the instance anyway, and `UpdateData` is already the single place where `Show` hands per-result values to the controller. Extending `UpdateData` with an optional trailing `dataOnClosed` keeps that pattern. Because the parameter is optional, any existing call with seven strings still compiles and means the same thing. The `JArray` overload of `UpdateData` stays as it is.

`UpdateData` always assigns the field, including to null. If the same controller is refreshed for a new result without a callback, it therefore drops any stale one instead of carrying it over. If `Show` runs twice with the same id while the window is open, the second callback probably replaces the first. That matches how the other fields are overwritten, so I accept it.

In `hide` the ordering matters. I run the callback after `Close(id)`, so the window is already gone when the caller reacts. I run it before the two broadcasts. `PopEventResult` probably opens the next queued result, and the caller's reaction to this result should happen before the queue moves on, not interleave with the next panel. I read the field into a local and clear it before invoking. `hide` can be reached twice, once from the button and once through the static `Hide` on the shared `ctrl`, and clearing first means the callback fires at most once. It also protects against a callback that itself leads back into `hide`.

Take `Show("evt_1", "role", "2", "r01", "T", "D", "E")` with no eighth argument. Under the present lines, pressing OK calls `Close("evt_1")` and the two broadcasts follow. Under the new lines `onClosed` is null, the null check skips the invocation, and the sequence is identical. Now take the same call with `() => grant()` as an eighth argument. Pressing OK closes "evt_1", sets the field to null, runs `grant` once, and then sends the two broadcasts. A second `hide` on that controller still closes and broadcasts as before, but it does not run `grant` again.

I change nothing in `RefreshView`, the icon selection, the quality mapping lookup or the scroll reset coroutine. Only the field list, `UpdateData`, `Show` and `hide` change. The doc comment on `Show` needs a line saying what the new parameter does and when it runs. The comment on `hide` about closing with the same id stays true.

A test should pin three things. A panel opened without a callback closes and broadcasts exactly as now. A provided callback runs exactly once per dismissal, after the window is closed and before `EventViewClosed` is broadcast. A second `hide` does not run it again. A further case can open a result with a callback and then refresh the same controller via `UpdateData` without one, and check that dismissing it runs nothing.

@@ -29,6 +29,10 @@
         string title;
         string desc;
         string eventTitle;
+        /// <summary>
+        /// Runs once when the player dismisses this result, after the window has closed.
+        /// </summary>
+        Action onClosed;
         #endregion
 
 
@@ -81,7 +85,7 @@
         /// <summary>
         /// update the local data only for refresh view
         /// </summary>
-        public void UpdateData(string dataId, string dataIconType, string dataQuality, string dataSpriteId, string dataTitle, string dataDesc, string dataEventTitle)
+        public void UpdateData(string dataId, string dataIconType, string dataQuality, string dataSpriteId, string dataTitle, string dataDesc, string dataEventTitle, Action dataOnClosed = null)
         {
             this.id = dataId;
             this.iconType = dataIconType;
@@ -90,6 +94,8 @@
             this.title = dataTitle;
             this.desc = dataDesc;
             this.eventTitle = dataEventTitle;
+            // Always assigned, so a refresh without a callback drops any earlier one.
+            this.onClosed = dataOnClosed;
         }
         /// <summary>
         /// refresh view
@@ -145,14 +151,16 @@
 
         /// <summary>
         /// The view is named after dataId, so each result opens as its own window found by that id.
-        /// </summary>
-        public static void Show(string dataId, string dataIconType, string dataQuality, string dataSpriteId, string dataTitle, string dataDesc, string dataEventTitle)
+        /// onClosed, when given, runs once after the player dismisses this result and its window
+        /// has closed, before the closing notifications are broadcast.
+        /// </summary>
+        public static void Show(string dataId, string dataIconType, string dataQuality, string dataSpriteId, string dataTitle, string dataDesc, string dataEventTitle, Action onClosed = null)
         {
             Action<GameObject> openAction = window =>
             {
                 //update data
                 EventResultNormalPanelCtrl ctrl = Global.It.WindowMgr.Get<EventResultNormalPanelCtrl>(dataId);
-                ctrl.UpdateData(dataId, dataIconType, dataQuality, dataSpriteId, dataTitle, dataDesc, dataEventTitle);
+                ctrl.UpdateData(dataId, dataIconType, dataQuality, dataSpriteId, dataTitle, dataDesc, dataEventTitle, onClosed);
                 //refresh
                 ctrl.RefreshView();
                 //do anim
@@ -171,6 +179,14 @@
             // Close uses the same id the view was named with.
             Close(id);
 
+            // Cleared before invoking so a repeated hide cannot run the same callback twice.
+            Action callback = onClosed;
+            onClosed = null;
+            if (callback != null)
+            {
+                callback();
+            }
+
             Messenger.Broadcast(NotifyTypes.EventViewClosed);
             Messenger.Broadcast(NotifyTypes.PopEventResult);
         }
